When the service settings are read from XML, some duration and date settings whose text cannot be understood are quietly replaced by a stock value. The diagnostic lifespan, the notification timer interval, the notification lifespan and the last purge time all behave this way. Nothing tells the calling code that it happened, so a mistyped setting looks like a deliberate one and may be saved over the original text.

Let callers ask a loaded settings object which XML elements were unreadable. The stock values, the accepted texts and the XML written out must all stay as they are.

The four setters I am concerned with share one shape: they hand the incoming text to TryParse with the typed field as the out argument, and if that returns false they assign a fallback. Diagnostic_LifeSpan and NotificationProcessor_NotificationLifeSpan become one day, NotificationProcessor_TimerInterval becomes five minutes, and NotificationProcessor_LastNotificationPurgeTime becomes DateTime.Now. The fallback is sensible for keeping the load going, but the false result is thrown away the moment the if statement has used it.

The loss matters most where the fallback looks like an ordinary setting. If the timer element holds "00:05:00", the field is five minutes. If it holds "5 min", TryParse fails and the field is also five minutes. No comparison on the typed field can separate the two. The purge time is just as opaque, since a current timestamp is a perfectly plausible value. SettingsServer holds a ServiceSettings in its Service field under an XML element of its own, so the object is probably loaded and later saved as part of a larger settings file, at which point the fallback would replace the text that someone meant to correct.

I want to keep the fallbacks. Throwing instead would turn a load that succeeds today into a failure, which is a different and harsher decision. Having callers compare values against the known fallbacks does not work for the reason above, and it would copy those constants elsewhere. The setter is the only point that knows whether the text was readable, so the fact has to be recorded there and exposed on the object.

So each setter keeps the TryParse result in a local, passes it with the element name to RecordReadability, and then applies the same fallback under the same condition. A new read-only property, UnreadableElements, returns the recorded names as an array. With "sixty days" for the diagnostic lifespan, the field is one day now and remains one day afterwards, but UnreadableElements then holds the single entry "Diagnostic_LifeSpan". With "60.00:00:00" the field is sixty days in both cases and the array is empty. I use element names because those are what a person finds in the XML when going to fix it.

Setters can run more than once on the same object, so the record has to describe the latest text. RecordReadability first removes the name and then adds it back only if the text was unreadable. That prevents duplicates, and a good text assigned through the same property clears an earlier complaint. Assigning the typed field directly does not pass through the setter, so it leaves the entry in place; that seems right, because the entry is about text rather than about the value now held.

Null or empty text makes TryParse return false, so an empty element is reported along with a garbled one. An absent element is not reported, since the serializer never calls its setter. There is one limit with dates: DateTime.TryParse is called without a format provider, so a date that is valid in the current culture but was written with day and month the other way round still counts as readable. The new property reports failed parsing, not doubtful meaning.

The XML must not change. The property carries XmlIgnore and the backing list is private, so the serializer writes neither. I also mark the list NonSerialized so that any binary serialization of this object keeps its present set of fields; whether anything does that still has to be checked. Because an object restored that way would skip field initializers, the list is created on demand and the getter returns an empty array while it is null. Returning a copy also stops callers from altering the record. The list needs an import of System.Collections.Generic.

Tests should deserialize one bad text for each of the four elements and pin both the existing fallback and the reported name, with a tolerance for the purge time. They should also check that readable and absent elements give an empty array, that a bad text followed by a good one clears the entry, and that serializing an object with recorded names produces no additional element.

@@ -8,6 +8,7 @@
  * fields; the string properties exist for the serializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace CustomActionLibrary
 {
@@ -83,7 +84,9 @@
             }
             set
             {
-                if (!TimeSpan.TryParse(value, out Diagnostic_LifeSpan))
+                bool readable = TimeSpan.TryParse(value, out Diagnostic_LifeSpan);
+                RecordReadability("Diagnostic_LifeSpan", readable);
+                if (!readable)
                 {
                     Diagnostic_LifeSpan = TimeSpan.FromDays(1.0);
                 }
@@ -250,7 +253,9 @@
             }
             set
             {
-                if (!TimeSpan.TryParse(value, out NotificationProcessor_TimerInterval))
+                bool readable = TimeSpan.TryParse(value, out NotificationProcessor_TimerInterval);
+                RecordReadability("NotificationProcessor_TimerInterval", readable);
+                if (!readable)
                 {
                     NotificationProcessor_TimerInterval = TimeSpan.FromMinutes(5.0);
                 }
@@ -270,7 +275,9 @@
             }
             set
             {
-                if (!TimeSpan.TryParse(value, out NotificationProcessor_NotificationLifeSpan))
+                bool readable = TimeSpan.TryParse(value, out NotificationProcessor_NotificationLifeSpan);
+                RecordReadability("NotificationProcessor_NotificationLifeSpan", readable);
+                if (!readable)
                 {
                     NotificationProcessor_NotificationLifeSpan = TimeSpan.FromDays(1.0);
                 }
@@ -291,11 +298,45 @@
             }
             set
             {
-                if (!DateTime.TryParse(value, out NotificationProcessor_LastNotificationPurgeTime))
+                bool readable = DateTime.TryParse(value, out NotificationProcessor_LastNotificationPurgeTime);
+                RecordReadability("NotificationProcessor_LastNotificationPurgeTime", readable);
+                if (!readable)
                 {
                     NotificationProcessor_LastNotificationPurgeTime = DateTime.Now;
                 }
             }
         }
+
+        /// <summary>
+        /// Names the XML elements whose latest text could not be parsed and was replaced by a
+        /// fallback. A missing element is not named, because its setter never runs.
+        /// </summary>
+        [XmlIgnore]
+        public string[] UnreadableElements
+        {
+            get
+            {
+                return unreadableElements == null ? new string[0] : unreadableElements.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stays null until a setter records a result. It is not part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private List<string> unreadableElements;
+
+        private void RecordReadability(string elementName, bool readable)
+        {
+            if (unreadableElements == null)
+            {
+                unreadableElements = new List<string>();
+            }
+            unreadableElements.Remove(elementName);
+            if (!readable)
+            {
+                unreadableElements.Add(elementName);
+            }
+        }
     }
 }
